The pause menu's Restart and Home buttons act on the first tap. Restart throws away the current run and Home leaves it, yet both sit next to Resume, and a mis-tap cannot be undone. The menu needs a way to ask the player to confirm those two actions before running them, with a cancel that returns to the pause menu. The Android back key should dismiss that question rather than resume play. A menu set up without a confirmation panel, as scenes and tests build it today, must keep behaving exactly as it does now.

Right now each of the three button handlers does the same four things in the same order. It invokes its stored callback if one was given, deactivates the menu's GameObject, plays "UI_SelectItem" and calls AudioController.UnpauseAll(0.3f). Nothing separates Resume, which is harmless, from Restart and Home, which end or abandon the run. One tap on the wrong button hands control straight to the caller. In the endless runner those callbacks are OnPauseRestart and OnPauseHome, so a slip is final.

What I want is an optional confirmation panel. When it is assigned, Restart and Home only open it and remember which action was asked for. A confirm button then runs that action and closes the menu exactly as the direct path does today. A cancel button hides the panel and leaves the pause menu up with audio still paused. When it is not assigned, nothing changes.

I make the panel's presence the switch itself, with a single public GameObject confirmPanel, rather than adding a bool option next to it. A bool alone would be useless without a panel, and the two together would allow a state where confirmation is wanted but there is nothing to show. The file already uses the same pattern for goalsPrefab: when it is null, the goals container is left alone. That keeps the new field in line with how the menu already treats optional pieces.

Callers matter here. RoundScene builds the menu with AddComponent and assigns only the toggles, the goal prefab and the goal container. The tests drive it with calls such as "call PauseMenu.RestartButtonPressed" and "call PauseMenu.HomeButtonPressed" and expect those to act at once. Because the new field is null on that menu, RestartButtonPressed and HomeButtonPressed fall through to the same close sequence as before, so those scripts get what they get today. The public names RestartButtonPressed, ResumeButtonPressed and HomeButtonPressed stay as they are, since scene buttons and the test harness call them by name.

Since Restart, Home and the confirm path all need to run a callback and then close, I pull the existing four-step close into one private helper, CloseWith, which takes the callback to run. It keeps the current order: callback first, then the panel and menu are hidden, then the select sound, then the unpause. The header comment's promise that the callback runs before the menu disappears therefore still holds. ResumeButtonPressed becomes a plain call to that helper. Restart and Home check confirmPanel first. If it is set, they call AskConfirmation with their own callback and return. Otherwise they call CloseWith.

The pending action lives in a private pendingCallback field. Whether the menu is asking is read from the panel itself through IsConfirming(), which is confirmPanel != null && confirmPanel.activeSelf. I deliberately do not treat a null pendingCallback as "not asking". Launch allows any callback to be null, so Restart with a null restartCallback must still show the panel, and confirming it must still close the menu. Tying the state to the panel's active flag avoids that confusion.

ConfirmAcceptPressed does nothing unless the menu is confirming. This protects against a stray call, for example a button event firing after the panel has already been hidden. When it is confirming, it copies the pending callback, clears the field and passes the copy to CloseWith. ConfirmCancelPressed likewise returns early when the menu is not confirming. Otherwise it clears the pending callback, hides the panel and plays the select sound, the same feedback the other buttons give. It does not touch the audio pause, because the game is still paused.

The Update handler is the other place the flow changes. Today the Android back key calls ResumeButtonPressed unconditionally. With a question on screen, backing out of the question is the expected gesture, not jumping back into play. Update therefore checks IsConfirming() and calls ConfirmCancelPressed in that case, and otherwise resumes as before. On a menu without a panel IsConfirming() is always false, so the back key still resumes. I update the comment there to describe both cases.

Launch needs a reset. The menu object is reused: it is deactivated on close and reactivated on the next Launch. If the panel was somehow left active, for instance because the caller hid the menu from outside while a question was open, the next pause would open already asking about a stale action. Right after gameObject.SetActive(true), Launch clears pendingCallback and, when confirmPanel is set, deactivates it. CloseWith also hides the panel before hiding the menu, so the normal paths never leave it showing.

Some edge cases. Pressing Resume while the panel is open goes through CloseWith, which hides both the panel and the menu and clears the pending action. If Resume is reachable behind the panel, that is a sensible result. Pressing Restart and then Home before answering simply replaces the pending action with homeCallback, so the last request wins. The music and sound toggles do not interact with any of this.

Here is one example with the menu as RoundScene builds it, where confirmPanel is null. Today RestartButtonPressed invokes restartCallback, hides the menu, plays "UI_SelectItem" and unpauses with 0.3f. Afterwards it does exactly the same, through CloseWith. HomeButtonPressed behaves likewise. The Android back key calls ResumeButtonPressed both before and after.

A second example uses a menu with a panel assigned, launched with OnPauseRestart, OnPauseResume and OnPauseHome. Today a single RestartButtonPressed runs OnPauseRestart and closes. Afterwards the first RestartButtonPressed leaves the menu active, audio paused and OnPauseRestart not yet called, with only the panel shown. ConfirmAcceptPressed then runs OnPauseRestart once and closes the menu with the same sound and unpause. If ConfirmCancelPressed comes instead, the panel disappears, the menu stays and no callback runs.

I also update the header comment. It currently says each button runs its callback and then hides the menu, which is no longer true for Restart and Home when a panel is present. It should now state that Restart and Home ask for confirmation when a confirmation panel is assigned. It should also say the back key cancels a pending question.

A test should pin down several things. Without a panel, Restart, Resume and Home each invoke their callback exactly once and deactivate the menu, as now. With a panel, Restart and Home invoke nothing until ConfirmAcceptPressed, which then invokes the right callback exactly once. ConfirmCancelPressed leaves the menu active and invokes nothing. Calling ConfirmAcceptPressed with no question open does nothing. A fresh Launch starts with the panel hidden even if it was left active. A null callback combined with a panel still shows the question and still closes on confirm.

@@ -1,7 +1,9 @@
 /*
  * Pause overlay that stores three callbacks from its caller, pauses all audio on open and rebuilds
  * a list of current goals each time it opens. Each button runs its callback if one was given, then
- * hides the menu and resumes audio, so the callback runs before the menu disappears. The music and
+ * hides the menu and resumes audio, so the callback runs before the menu disappears. When a
+ * confirmation panel is assigned, Restart and Home first ask the player to confirm; cancelling (or
+ * the Android back key) returns to the pause menu without running anything. The music and
  * sound toggles write the mute flags to saved data, apply them to audio category volumes and flip
  * the on/off icons.
  */
@@ -26,6 +28,10 @@
     public GameObject goalsPrefab;
     public GameObject goalsContainer;
 
+    // Optional panel asking the player to confirm Restart or Home; when null those buttons act at once.
+    public GameObject confirmPanel;
+    PauseMenuCallback pendingCallback;
+
     /// <summary>
     /// Any callback may be null; its button then only closes the menu.
     /// </summary>
@@ -36,6 +42,14 @@
         this.homeCallback = homeCallback;
 
         gameObject.SetActive(true);
+
+        // A reused menu must never reopen with a stale question showing.
+        pendingCallback = null;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+
         AudioController.PauseAll(0.2f);
         AudioController.Play("UI_SelectItem");
 
@@ -69,47 +83,73 @@
 
     public void Update()
     {
-        // The Android back key resumes play rather than going home.
+        // The Android back key resumes play rather than going home, or dismisses an open
+        // confirmation question if one is showing.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            ResumeButtonPressed();
+            if (IsConfirming())
+            {
+                ConfirmCancelPressed();
+            }
+            else
+            {
+                ResumeButtonPressed();
+            }
         }
     }
 
     public void RestartButtonPressed()
     {
-        if(restartCallback != null)
-        {
-            restartCallback.Invoke();
-        }
-
-        gameObject.SetActive(false);
-        AudioController.Play("UI_SelectItem");
-        AudioController.UnpauseAll(0.3f);
+        // Restarting throws away the current run, so ask first when a confirmation panel exists.
+        if (confirmPanel != null)
+        {
+            AskConfirmation(restartCallback);
+            return;
+        }
+
+        CloseWith(restartCallback);
     }
 
     public void ResumeButtonPressed()
     {
-        if (resumeCallback != null)
-        {
-            resumeCallback.Invoke();
-        }
-
-        gameObject.SetActive(false);
-        AudioController.Play("UI_SelectItem");
-        AudioController.UnpauseAll(0.3f);
+        CloseWith(resumeCallback);
     }
 
     public void HomeButtonPressed()
     {
-        if (homeCallback != null)
-        {
-            homeCallback.Invoke();
-        }
-
-        gameObject.SetActive(false);
-        AudioController.Play("UI_SelectItem");
-        AudioController.UnpauseAll(0.3f);
+        // Going home abandons the current run, so ask first when a confirmation panel exists.
+        if (confirmPanel != null)
+        {
+            AskConfirmation(homeCallback);
+            return;
+        }
+
+        CloseWith(homeCallback);
+    }
+
+    public void ConfirmAcceptPressed()
+    {
+        if (!IsConfirming())
+        {
+            return;
+        }
+
+        PauseMenuCallback callback = pendingCallback;
+        pendingCallback = null;
+        CloseWith(callback);
+    }
+
+    public void ConfirmCancelPressed()
+    {
+        if (!IsConfirming())
+        {
+            return;
+        }
+
+        // The game stays paused; only the question goes away.
+        pendingCallback = null;
+        confirmPanel.SetActive(false);
+        AudioController.Play("UI_SelectItem");
     }
 
     public void ToggleMusic()
@@ -139,4 +179,35 @@
             AudioController.SetCategoryVolume("VO", 0f);
         }
     }
+
+    void AskConfirmation(PauseMenuCallback callback)
+    {
+        // The callback may be null; confirming then only closes the menu.
+        pendingCallback = callback;
+        confirmPanel.SetActive(true);
+        AudioController.Play("UI_SelectItem");
+    }
+
+    bool IsConfirming()
+    {
+        return confirmPanel != null && confirmPanel.activeSelf;
+    }
+
+    void CloseWith(PauseMenuCallback callback)
+    {
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+        pendingCallback = null;
+
+        gameObject.SetActive(false);
+        AudioController.Play("UI_SelectItem");
+        AudioController.UnpauseAll(0.3f);
+    }
 }
